The details we send to support along with the FAQ and conversation screens are a fixed set: the account id plus server, user, level, VIP level, creation date and guild. A game that wants its support staff to see anything else, such as the last stage played, has no way to pass it. Let callers supply further text details under keys of their own choosing, and have both screens send them. The account id and the standard details must never be replaced by a caller's own entry, and callers that supply nothing extra must send exactly what they send today.

Both ShowFAQs and ShowConversation fill a dictionary with the account id under "6w_account_id" and, when metaData is not null, with seven entries copied from UserMeta. Those seven are the whole vocabulary. UserMeta is sealed, so a game cannot derive from it, and the copying is written out key by key, so even a new field on the class would go nowhere until someone wrote its key in both methods. The dictionary is local, so a caller has no moment at which to add to it.

The natural place for the missing input is UserMeta itself. Callers already create one with its parameterless constructor and hand it to either screen, so an optional field called extraFields reaches both without a new overload or a changed signature. Existing code leaves it null and gets the same dictionary as before. A separate parameter on each method would split the player details over two arguments for no gain.

I type the field as Dictionary<string, string>, although the dictionary being sent holds object values. Every value the wrapper puts in today is a string, so strings are known ground. Accepting arbitrary objects would let a caller pass something that the library probably cannot serialize, and the failure would then surface far from its cause. A number or a date can be formatted by the game, as it already must be for userLevel and userCreationDate.

Key clashes need a rule. If a caller's entry could overwrite "6w_account_id" or "server_id", support would see a wrong identity with no hint of why, so the standard entries win. I get that by adding the extras last and skipping any key the dictionary already contains. The test is on the key and not on the value: if userName is null, "user_name" is still present with a null value, and an extra "user_name" is left out. That is a little strict, but it means each standard key has exactly one source, and the comment on the field says so.

Take serverId "12", userId "u7" and the other fields null. Today the dictionary has eight entries: the account id, "server_id" as "12", "user_id" as "u7" and five nulls. There is nowhere to put a last stage of "4-2". With extraFields holding "last_stage" as "4-2" and "server_id" as "99", the result has nine entries: the same eight, with "server_id" still "12", plus "last_stage" as "4-2". With null metaData the result is the account id alone, both now and afterwards.

The seven assignments stand twice, once per screen, and the merge rule would have to stand twice as well. I would rather move the block into one private helper, AddUserMeta, that both methods call right after setting the account id. The order matters, because the helper relies on that key being there already in order to protect it. The account id line stays in each method, which keeps the helper about player details only.

The summary on UserMeta says that fields go out under snake_case keys and that null fields are sent as null values. Neither holds for extraFields, whose entries keep the keys they came with and which adds nothing when null, so that comment needs a sentence about the difference. A null value inside an extra entry is still passed on as null, in line with the other fields. The library may give some keys a special meaning of its own; that still has to be checked against its documentation, and I do not filter for it here.

A test should use a fake library type whose updateMetaData records the dictionary, and run each case through both screens. It should pin down that an extra key arrives unchanged, that a clash with "6w_account_id" or "server_id" keeps the standard value, that a clash with a null standard field keeps the null, and that a null extraFields yields the same eight entries as now. Null metaData should still yield one entry.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Optional player details copied field by field into the metadata dictionary under
 		/// snake_case keys, e.g. userVIPLevel goes to "user_vip_level"; null fields are passed on
-		/// as null values.
+		/// as null values. extraFields differs: its entries keep their own keys, and when it is null
+		/// nothing is added for it.
 		/// </summary>
 		public sealed class UserMeta {
 			public string serverId;
@@ -33,6 +34,31 @@
 			public string userVIPLevel;
 			public string userCreationDate;
 			public string userGuildName;
+			/// <summary>
+			/// Optional further details, sent under exactly the keys given here. An entry whose key
+			/// is already used by the account id or one of the fields above is left out, even when
+			/// that field is null.
+			/// </summary>
+			public Dictionary<string, string> extraFields;
+		}
+		
+		// Expects the account id to be in dict already, so that extraFields cannot replace it.
+		// With null metaData the dictionary is left as it is.
+		private static void AddUserMeta(Dictionary<string, object> dict, UserMeta metaData) {
+			if (metaData == null) return;
+			
+			dict["server_id"] = metaData.serverId;
+			dict["user_id"] = metaData.userId;
+			dict["user_name"] = metaData.userName;
+			dict["user_level"] = metaData.userLevel;
+			dict["user_vip_level"] = metaData.userVIPLevel;
+			dict["user_creation_date"] = metaData.userCreationDate;
+			dict["user_guild_name"] = metaData.userGuildName;
+			
+			if (metaData.extraFields == null) return;
+			foreach (KeyValuePair<string, string> field in metaData.extraFields) {
+				if (!dict.ContainsKey(field.Key)) dict[field.Key] = field.Value;
+			}
 		}
 		
 		public static void Init() {
@@ -61,15 +87,7 @@
 			// when that key has never been saved.
 			dict["6w_account_id"] = PlayerPrefs.GetString("6wUserId");
 			// With null metaData the dictionary holds only the account id.
-			if (metaData != null) {
-				dict["server_id"] = metaData.serverId;
-				dict["user_id"] = metaData.userId;
-				dict["user_name"] = metaData.userName;
-				dict["user_level"] = metaData.userLevel;
-				dict["user_vip_level"] = metaData.userVIPLevel;
-				dict["user_creation_date"] = metaData.userCreationDate;
-				dict["user_guild_name"] = metaData.userGuildName;
-			}
+			AddUserMeta(dict, metaData);
 			object[] dictParams = { dict };
 			// The whole dictionary is passed as the single argument of updateMetaData, and this
 			// happens before the screen method is invoked.
@@ -92,15 +110,7 @@
 			MethodInfo updateMetaDataMethod = helpshiftType.GetMethod("updateMetaData");
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict["6w_account_id"] = PlayerPrefs.GetString("6wUserId");
-			if (metaData != null) {
-				dict["server_id"] = metaData.serverId;
-				dict["user_id"] = metaData.userId;
-				dict["user_name"] = metaData.userName;
-				dict["user_level"] = metaData.userLevel;
-				dict["user_vip_level"] = metaData.userVIPLevel;
-				dict["user_creation_date"] = metaData.userCreationDate;
-				dict["user_guild_name"] = metaData.userGuildName;
-			}
+			AddUserMeta(dict, metaData);
 			object[] dictParams = { dict };
 			updateMetaDataMethod.Invoke(helpshiftInstance, dictParams);
 
